Adding synced topping groups always creates new rows. If a sync delivers a group that is already stored, or lists the same sync id twice, the local store ends up with several rows for one group, and later lookups and updates by sync id can hit any of them.

Adding should be safe to repeat. A group already stored should have its row refreshed and come back with that row's Id. A sync id repeated in one list should be stored once, with the last values. Unknown groups, and groups without a sync id, should still be added and numbered as today.

AddOnSync takes the highest stored Id, walks the list, gives every record the next number and passes the whole list to AddRange. Nothing in that path asks whether a record's SyncId is already known. The method assumes that whatever it receives is new, and that holds only while every sync runs once and completes cleanly.

A sync is the kind of operation that gets repeated, so I don't want to lean on that assumption. An interrupted run that starts again, or a source that sends the same group twice, leaves two local rows with one SyncId. From then on the damage is quiet: UpdateOnSync fetches one match through GetBySyncId and changes only that one, so the other row keeps its old name and display order.

Here is a concrete case. Say the highest stored Id is 4, the group with sync id "tg-1" sits at Id 2 with the name "Cheese", and the list brings "tg-1" named "Cheeses" followed by an unknown "tg-9". The present loop gives them 5 and 6, so "tg-1" now exists at both 2 and 5. With the new loop "tg-1" is found, row 2 is renamed to "Cheeses", the incoming record gets Id 2, and "tg-9" becomes 5.

The second case is a repeat inside one list. Take an empty table and two records for "tg-3", first "Veg" and then "Vegetables". Today they become Ids 1 and 2 and both are stored. Under the new lines the first is numbered 1 and queued, and the second is recognised as a repeat: its values are copied onto the queued one and it takes Id 1 as well. One row is stored, named "Vegetables".

For a stored match I could simply skip the record, which would also prevent the duplicate. But the incoming record carries values that may be newer than the stored ones, and dropping them leaves the store stale until some later change arrives. UpdateOnSync already defines what applying a synced group to a stored one means, so I use the same five fields here: name, description, background, display order and active flag. The price is that an old delivery replayed late overwrites newer values, but UpdateOnSync has the same property, since it compares no dates either.

That calls for one place that copies those fields. UpdateOnSync does it with a chain of comparisons, each assigning only when the value differs, and then calls Update whatever happened. Since Update runs for every stored match anyway, the comparisons decide nothing beyond skipping an assignment of an equal value. Plain assignments leave the stored group with the same values, so CopyFields is five lines and both methods use it. I keep the Update call outside it, because a record that is only queued for adding must not be passed to Update.

The returned Ids matter as much as the rows. AddOnSync hands its list back, and GetIdOnSync accepts a list of groups new in this sync and checks the repository before it. The two probably work as a pair, with the returned list serving as that fallback. If a known group came back with a fresh number that no row has, anything reading the Id from the list would point at nothing. So each record leaves with the Id of the row that really represents it, and the list keeps its length and order.

I want the search through a list by SyncId to follow one rule as well. GetIdOnSync does it with an equality test and FirstOrDefault, and the new loop needs exactly that against the groups queued so far. A small FindBySyncId serves both. In GetIdOnSync the guard for a null or empty list stays where it is and the expression has the same meaning, so its answers do not move.

Records without a sync id need care. Two groups whose SyncId is null or empty would compare equal in the list search, and could match a stored row that also lacks one, so unrelated groups would be merged. An absent id says nothing about identity. I therefore look for matches only when the SyncId is neither null nor empty, and the rest are always numbered and added, as happens now.

Numbering stays simple. The maximum is still read once before the loop, and MaxId only advances for a record that is going to be added, so known groups leave no gaps. For a list made entirely of unknown, distinct groups the numbers are identical to today's. AddRange now receives just the queued groups, and is not called when there are none, since a list of purely known groups has nothing to insert.

The cost is one repository query per record that has a sync id, where there used to be a single query for the maximum. Loading all matches at once would be cheaper for big lists, but it needs a repository call and a specification I would have to assume exist. GetBySyncId is already the way this class finds a stored group, and topping groups are probably few, so I accept the extra queries. It does still have to be checked that GetBySyncId returns the tracked entity when a stored sync id turns up twice in a list, so that two Update calls on it do not conflict; UpdateOnSync called twice for one group relies on the same thing.

Nothing changes for the wiring: the class is registered as a scoped IToppingsGroupService, and the public signatures stay as they are. What a caller can notice is that some returned records carry an existing Id, that two may share one, and that a record which matched is not itself the entity that gets stored. The header comment, which says AddOnSync only numbers and adds, and the method's summary both become false, so they have to describe the new behaviour.

Tests should pin down the two examples above, including the Ids on the returned records and what reaches AddRange. I would add a list of only known groups, where AddRange is never called and Update is called for each, and two records with no sync id, which must both be added under separate numbers. A list of unknown groups with a stored maximum of 4 should still yield 5 and 6. For UpdateOnSync, one test that changes all five fields and another that changes none, with Update expected in both, guards the move to plain assignments.

@@ -1,8 +1,9 @@
 /*
  * Adds synced topping groups to the local store and applies later changes to them by sync id.
  * GetIdOnSync resolves a group's sync id to a local Id, checking the repository before the list of
- * groups new in this sync. Groups hold no references of their own, so AddOnSync only numbers and
- * adds them, and UpdateOnSync copies plain fields.
+ * groups new in this sync. AddOnSync can be repeated safely: it adds unknown groups under new ids
+ * and refreshes the ones already stored. Groups hold no references of their own, so both it and
+ * UpdateOnSync copy plain fields only.
  */
 using ZALVALIN.Domain.Common.Entities.Desktop;
 using ZALVALIN.Domain.Common.Interfaces;
@@ -45,7 +46,7 @@
             {
                 if (listNew != null && listNew.Count > 0)
                 {
-                    item = listNew.Where(x => x.SyncId == printerSyncId).FirstOrDefault();
+                    item = FindBySyncId(printerSyncId, listNew);
                     if (item != null)
                     {
                         itemId = item.Id;
@@ -56,22 +57,51 @@
         }
 
         /// <summary>
-        /// Hands back the same list it was given. Null or empty input is returned without touching
-        /// the repository; otherwise ids run on from the stored maximum, counting from 0 for an
-        /// empty table, so a maximum of 4 gives two groups 5 and 6.
+        /// Hands back the same list it was given, each group carrying the Id of its row. Null or
+        /// empty input is returned without touching the repository. A group whose sync id is
+        /// already stored refreshes that row; a sync id repeated in the list is added once, with
+        /// the last values. Groups without a sync id are always added. New ids run on from the
+        /// stored maximum, counting from 0 for an empty table, so a maximum of 4 gives two new
+        /// groups 5 and 6.
         /// </summary>
         public async Task<List<ToppingsGroup>> AddOnSync(List<ToppingsGroup> listRecord)
         {
             if (listRecord != null && listRecord.Count > 0)
             {
                 int MaxId = await unitOfWork.toppingsGroupRepository.Max(x => x.Id) ?? 0;
+                List<ToppingsGroup> listNew = new List<ToppingsGroup>();
                 for (int ctr = 0; ctr < listRecord.Count; ctr++)
                 {
+                    ToppingsGroup record = listRecord[ctr];
+                    bool hasSyncId = !string.IsNullOrEmpty(record.SyncId);
+
+                    ToppingsGroup existigItem = hasSyncId ? await GetBySyncId(record.SyncId) : null;
+                    if (existigItem != null)
+                    {
+                        CopyFields(record, existigItem);
+                        unitOfWork.toppingsGroupRepository.Update(existigItem);
+                        record.Id = existigItem.Id;
+                        continue;
+                    }
+
+                    // Not stored yet, so a repeat only changes the group waiting to be added.
+                    ToppingsGroup earlierItem = hasSyncId ? FindBySyncId(record.SyncId, listNew) : null;
+                    if (earlierItem != null)
+                    {
+                        CopyFields(record, earlierItem);
+                        record.Id = earlierItem.Id;
+                        continue;
+                    }
+
                     MaxId++;
-                    listRecord[ctr].Id = MaxId;
+                    record.Id = MaxId;
+                    listNew.Add(record);
                 }
 
-                await unitOfWork.toppingsGroupRepository.AddRange(listRecord);
+                if (listNew.Count > 0)
+                {
+                    await unitOfWork.toppingsGroupRepository.AddRange(listNew);
+                }
             }
 
             return listRecord;
@@ -88,39 +118,29 @@
                 ToppingsGroup existigItem = await GetBySyncId(record.SyncId);
                 if (existigItem != null)
                 {
-                    if (existigItem.Name != record.Name)
-                    {
-                        existigItem.Name = record.Name;
-                    }
-
-                    if (existigItem.Description != record.Description)
-                    {
-                        existigItem.Description = record.Description;
-                    }
-
-                    if (existigItem.Background != record.Background)
-                    {
-                        existigItem.Background = record.Background;
-                    }
-
-                    if (existigItem.DisplayOrder != record.DisplayOrder)
-                    {
-                        existigItem.DisplayOrder = record.DisplayOrder;
-                    }
-
-                    #region Common
-
-                    if (existigItem.IsActive != record.IsActive)
-                    {
-                        existigItem.IsActive = record.IsActive;
-                    }
+                    CopyFields(record, existigItem);
 
                     // Called for every stored match, whether or not a field changed.
                     unitOfWork.toppingsGroupRepository.Update(existigItem);
-
-                    #endregion
                 }
             }
+        }
+
+        private static ToppingsGroup FindBySyncId(string syncId, List<ToppingsGroup> listRecord)
+        {
+            return listRecord.Where(x => x.SyncId == syncId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the synced fields only; Id and SyncId of the target stay as they are.
+        /// </summary>
+        private static void CopyFields(ToppingsGroup source, ToppingsGroup target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Background = source.Background;
+            target.DisplayOrder = source.DisplayOrder;
+            target.IsActive = source.IsActive;
         }
         #endregion
     }
